Required marking in ValidatedContent is settled once, when the element loads. If a form later makes a field required or optional through IsRequired, or swaps or clears RequiredControlStyle, controls keep whatever look they got at load, and a control's own style is lost for good once the required one lands on it. Forms whose rules depend on other input therefore mislead the user. While the content is loaded, required marking should follow both properties, and a control that stops being required, or loses the required style, should get its earlier style back. Validation results must stay as they are.

Today the only code that acts on IsRequired is the Loaded handler. It walks the content breadth-first and, for each Control whose flag is true while RequiredControlStyle is not null, writes that style into StyleProperty. Both properties are registered with plain metadata holding only a default, false and null, so nothing runs when either changes. The comment on the flag even says that setting it afterwards does not restyle a control.

That is half of the problem. The other half is that the write is destructive: SetValue on StyleProperty overwrites what was set there, and nothing keeps the former value. So even if I react to a flag going false, there is nothing to go back to. Following changes and remembering the replaced style have to arrive together, since either one alone gives a half-working result.

Take a TextBox with its own style S inside a decorator whose RequiredControlStyle is R, with the flag true. After loading its Style is R. Under the present code, setting the flag to false leaves R, and setting RequiredControlStyle to null leaves R too. With the new code either step gives S again. Setting the flag back to true gives R once more, provided the decorator still has R and is loaded.

The second example is a TextBox with no Style set directly on it, which gets its look from an implicit style. There ReadLocalValue returns DependencyProperty.UnsetValue, and I store exactly that. Undoing then means ClearValue, not SetValue with some resolved style, so the implicit style takes over again and keeps following its resources. A control whose Style was deliberately set to null is a different case, and it gets null back.

I keep the memory on the control itself, in a private attached property holding a small state object. A dictionary in the decorator is the obvious alternative, but it would hold on to controls that have left the content, and two nested decorators would each have their own idea of what the earlier style was. With one record per control, a second required style that lands on top of a first does not mistake the first for the control's own.

The record only counts while the style it names is still the local value. If application code assigns a style X after loading, SetRequiredStyle sees that the local value is not the applied one and forgets its record. Dropping the flag then leaves X alone. A reload with the flag still true replaces X again, as the Loaded handler does now, except that X is remembered this time.

The awkward case is a flag that comes from a setter in the control's own style. Putting the required style in place removes the style that raised the flag, so the flag falls to false in the middle of the swap. A naive callback would take that as a request, undo the swap, and could go round in circles. The IsSwapping mark, set in a try and cleared in a finally, makes the callback ignore such side effects, and the control ends up with the required style, as it does at load now.

For the same reason I do not act on a flag newly raised by a style after loading: the style is still being applied at that moment, and replacing it from inside would be fragile. The callback checks the value source and goes on only for values from the parent template or set locally, which includes bindings. Style-supplied flags are still read at load. When RequiredControlStyle changes, RestyleContent puts the old style back before it reads the flag, so a flag living in the restored style is seen.

Loaded state needs some care. Putting a required style on happens only when the decorator is loaded, because before that the Loaded walk does it. Taking one off is not limited that way: a flag cleared while the content sits unloaded, on a hidden tab for instance, would otherwise leave a stale style that the Loaded walk does not look for. If RequiredControlStyle changes while unloaded, the old style goes at once and the new one arrives with the next Loaded.

When a flag turns true I need the decorator responsible, so I climb the logical parents to the nearest ValidatedContent that has a style to give. That mirrors the downward walk, which also uses the logical tree. A nested decorator without a style is passed over, which matches loading, where such a decorator does nothing and an outer one may still style the control. A changed RequiredControlStyle reaches everything under its decorator, again like the load walk.

The walk itself is written out twice, in the Loaded handler and in Validate, and restyling would be a third copy. I move it into GetContentElements, which enqueues the children of an element before handing that element out. That order matters: it is what both loops do now, so a style that alters a control's content does not change which children are visited. Validate still resets its two results first and then visits the same elements in the same sequence.

Some limits stay. A control that already carries the flag when it is added to loaded content is not styled until the next Loaded, as now, because neither property changes at that point. A Style given through a dynamic resource or a binding comes back as the style it had resolved to, since the expression is already overwritten when the required style goes on. I accept both; tracking tree changes would be a separate piece of work.

Callers will notice a few things. Setting IsRequired on a control in loaded content now changes its Style at once, and so does assigning RequiredControlStyle. A style whose TargetType does not suit a required control probably fails at that assignment when the content is loaded, where it would otherwise fail only during Loaded. Setting either property before loading works as it does now, because there is no earlier required style to take off.

Tests should load a decorator with a TextBox styled S and check R, then S after clearing the flag, then R after raising it again, and S after setting RequiredControlStyle to null. They should also cover a control with no local style, where ReadLocalValue must be UnsetValue afterwards, a swap from one required style to another followed by an undo, a style X assigned by hand that must survive clearing the flag, and a flag supplied by the control's own style, which must neither loop nor lose the required look. One check that Validate reports its messages in the same order guards the shared walk.

@@ -1,7 +1,9 @@
 /*
  * A decorator that works on the logical tree under its single Child, walking it breadth-first with
  * a shared queue helper. When it loads, each Control marked with the attached IsRequired flag
- * receives RequiredControlStyle, if one is set. Validate walks the same tree on demand, runs each
+ * receives RequiredControlStyle, if one is set. Later changes to the flag or to the style are
+ * followed, and a control that no longer qualifies gets the style it had before.
+ * Validate walks the same tree on demand, runs each
  * validation rule of each binding found on each element against the element's current property
  * value, and records the outcome in the read-only IsContentValid and ErrorMessages properties.
  */
@@ -21,6 +23,17 @@
     public class ValidatedContent : Decorator
     {
         /// <summary>
+        /// Kept on each control, so that the style it had before the required one can be put back.
+        /// </summary>
+        private sealed class RequiredStyleState
+        {
+            public Style AppliedStyle;
+            // UnsetValue when the control had no Style set directly on it.
+            public object ReplacedStyle;
+            public bool IsSwapping;
+        }
+
+        /// <summary>
         /// Registered without metadata, so the default is null; the constructor gives each instance
         /// its own collection, which keeps error lists from being shared between instances.
         /// </summary>
@@ -41,21 +54,29 @@
         private static readonly DependencyProperty IsContentValidProperty = IsContentValidPropertyKey.DependencyProperty;
 
         /// <summary>
-        /// Attached flag placed on controls inside the content; it is read only during the Loaded
-        /// walk, so setting it afterwards does not restyle a control.
+        /// Attached flag placed on controls inside the content; it is read during the Loaded walk,
+        /// and setting it afterwards restyles the control.
         /// </summary>
         public static readonly DependencyProperty IsRequiredProperty =
             DependencyProperty.RegisterAttached(
-                "IsRequired", typeof (bool), typeof (ValidatedContent), new UIPropertyMetadata(false));
+                "IsRequired", typeof (bool), typeof (ValidatedContent),
+                new UIPropertyMetadata(false, OnIsRequiredChanged));
 
         public static readonly DependencyProperty RequiredControlStyleProperty =
             DependencyProperty.Register(
-                "RequiredControlStyle", typeof (Style), typeof (ValidatedContent), new UIPropertyMetadata(null));
+                "RequiredControlStyle", typeof (Style), typeof (ValidatedContent),
+                new UIPropertyMetadata(null, OnRequiredControlStyleChanged));
+
+        private static readonly DependencyProperty RequiredStyleStateProperty =
+            DependencyProperty.RegisterAttached(
+                "RequiredStyleState", typeof (RequiredStyleState), typeof (ValidatedContent),
+                new UIPropertyMetadata(null));
 
         public ValidatedContent()
         {
             ErrorMessages = new ObservableCollection<string>();
-            // Styling waits for Loaded so that the child tree exists when it is walked.
+            // The first styling waits for Loaded so that the child tree exists when it is walked;
+            // changes after that arrive through the property callbacks.
             Loaded += OnValidatedContentLoaded;
         }
 
@@ -87,6 +108,57 @@
         public static void SetIsRequired(DependencyObject obj, bool value)
         {
             obj.SetValue(IsRequiredProperty, value);
+        }
+
+        private static void OnIsRequiredChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var control = obj as Control;
+            // Replacing a style whose setter raised the flag drops the flag; that is no request.
+            if (control == null || GetRequiredStyleState(control).IsSwapping) return;
+
+            if (!(bool) e.NewValue)
+            {
+                SetRequiredStyle(control, null);
+                return;
+            }
+
+            // A flag raised by a style is left to the Loaded walk, since that style is still
+            // being applied at this point.
+            var source = DependencyPropertyHelper.GetValueSource(obj, IsRequiredProperty).BaseValueSource;
+            if (source < BaseValueSource.ParentTemplate) return;
+
+            // The nearest decorator that has a style to give is the one that decides.
+            for (var parent = LogicalTreeHelper.GetParent(obj);
+                parent != null;
+                parent = LogicalTreeHelper.GetParent(parent))
+            {
+                var content = parent as ValidatedContent;
+                if (content == null || content.RequiredControlStyle == null) continue;
+                if (content.IsLoaded) SetRequiredStyle(control, content.RequiredControlStyle);
+                return;
+            }
+        }
+
+        private static void OnRequiredControlStyleChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var content = (ValidatedContent) obj;
+            // While not loaded, only the old style is taken off; Loaded brings the new one.
+            content.RestyleContent((Style) e.OldValue, content.IsLoaded ? (Style) e.NewValue : null);
+        }
+
+        /// <summary>
+        /// Breadth-first walk from Child. If Child is null, nothing is visited.
+        /// </summary>
+        private IEnumerable<DependencyObject> GetContentElements()
+        {
+            var queue = new Queue<DependencyObject>();
+            if (Child != null) queue.Enqueue(Child);
+            while (queue.Count > 0)
+            {
+                var current = queue.Dequeue();
+                EnqueueChildren(queue, current);
+                yield return current;
+            }
         }
 
         private static void EnqueueChildren(Queue<DependencyObject> queue, DependencyObject current)
@@ -103,23 +175,68 @@
         }
 
         /// <summary>
-        /// Breadth-first walk from Child. If Child is null, nothing is visited.
+        /// Loaded can fire again when the element is reloaded, so a style put on a required control
+        /// in the meantime is replaced again here.
         /// </summary>
         private void OnValidatedContentLoaded(object sender, RoutedEventArgs e)
         {
-            var queue = new Queue<DependencyObject>();
-            if (Child != null) queue.Enqueue(Child);
-            while (queue.Count > 0)
-            {
-                var current = queue.Dequeue();
-                EnqueueChildren(queue, current);
-                var control = current as Control;
-                // Any style the control already had is replaced, and since Loaded can fire again
-                // when the element is reloaded, the style is assigned again each time.
-                if (control != null && GetIsRequired(current) && RequiredControlStyle != null)
+            RestyleContent(null, RequiredControlStyle);
+        }
+
+        private void RestyleContent(Style outgoing, Style incoming)
+        {
+            foreach (var element in GetContentElements())
+            {
+                var control = element as Control;
+                if (control == null) continue;
+
+                // The old style goes first, because the flag may come from a setter in the style
+                // that is put back.
+                if (outgoing != null && GetRequiredStyleState(control).AppliedStyle == outgoing)
                 {
-                    control.SetValue(StyleProperty, RequiredControlStyle);
+                    SetRequiredStyle(control, null);
                 }
+                if (incoming != null && GetIsRequired(control)) SetRequiredStyle(control, incoming);
+            }
+        }
+
+        private static RequiredStyleState GetRequiredStyleState(Control control)
+        {
+            var state = (RequiredStyleState) control.GetValue(RequiredStyleStateProperty);
+            if (state == null)
+            {
+                state = new RequiredStyleState();
+                control.SetValue(RequiredStyleStateProperty, state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Puts the given style on the control, or with null puts back what the control had before.
+        /// </summary>
+        private static void SetRequiredStyle(Control control, Style style)
+        {
+            var state = GetRequiredStyleState(control);
+            var local = control.ReadLocalValue(StyleProperty);
+            if (state.AppliedStyle == null || !ReferenceEquals(local, state.AppliedStyle))
+            {
+                // No required style is in place, so the present one is what has to come back.
+                state.AppliedStyle = null;
+                state.ReplacedStyle = local == DependencyProperty.UnsetValue ? local : control.Style;
+            }
+            if (state.AppliedStyle == style) return;
+
+            state.AppliedStyle = style;
+            var next = style ?? state.ReplacedStyle;
+            state.IsSwapping = true;
+            try
+            {
+                if (next == DependencyProperty.UnsetValue) control.ClearValue(StyleProperty);
+                else control.SetValue(StyleProperty, next);
+            }
+            finally
+            {
+                state.IsSwapping = false;
             }
         }
 
@@ -131,13 +248,9 @@
         {
             IsContentValid = true;
             ErrorMessages.Clear();
-            var queue = new Queue<DependencyObject>();
-            if (Child != null) queue.Enqueue(Child);
-            while (queue.Count > 0)
-            {
-                var current = queue.Dequeue();
-                EnqueueChildren(queue, current);
-                ValidateBindings(current);
+            foreach (var element in GetContentElements())
+            {
+                ValidateBindings(element);
             }
         }
 
